When Google Play Games sign-in fails or is cancelled at startup, the game never offers it again for the rest of the session. The leaderboard and achievements buttons then do nothing, and any level submitted to the leaderboard is silently dropped. Players need a way back in. Tapping either button while signed out should offer sign-in again and open the screen if it works. A score sent while signed out should be reported after a later successful sign-in. A player who fails sign-in more than once should keep the same fallback name.

Today all of the sign-in work sits inline in `Start`. It builds the Play Games configuration, activates the platform, then either calls `Social.localUser.Authenticate` with a callback or, if the user is already authenticated, takes the "welcome back" path. Only success sets the static `signed_in` flag. The comment on that flag says it is never reset. `ShowLeaderboard`, `ShowAchievementsList` and `SubmitScoreToLeaderBoard` each do nothing while it is false.

So the failure mode is permanent for the session. If the first `Authenticate` reports failure because the player dismissed the dialog or the network was down, nothing ever calls `Authenticate` again. The success branch and the already-authenticated branch are the only ways to reach `signed_in = true`. Every later tap on the leaderboard or achievements button returns silently. Every call to `SubmitScoreToLeaderBoard` throws away the level the player just reached. Nothing tells the player why.

The fix starts with moving the sign-in sequence out of `Start` into a public method that can run more than once. `Start` keeps the configuration, the `InitializeInstance` and `Activate` order its comment insists on, and its two log lines. It then calls the new method with no follow-up action, so startup behaves as before. The method takes an optional `Action<bool>` that runs once the attempt has finished. The buttons use it to open their screens only after a successful sign-in. `System` is already imported, so `Action` needs nothing new.

Both the success callback and the already-authenticated branch contain the same block. Each sets `signed_in`, adopts the id and account name when the id is non-empty, and calls `UpdatePlayer` on the tournament component. I pull that block into one private helper so the two paths cannot drift apart. The comment about adopting the id only when it is non-empty moves with it. The failure branch, which picks a random name and updates the tournament, becomes a second helper.

With retries possible, that random name becomes a problem. `UnityEngine.Random.Range(1000, 5000)` runs on every failure. Two failed attempts would rename the player, say from "HelixPlayer1234" to "HelixPlayer3871", and `UpdatePlayer` would push both names to the tournament. I add an instance flag so the name is drawn once and reused on later failures. The tournament is still updated each time, as it is today on failure.

There is one more case on the failure side. If a player is already signed in with a real account name and a manual retry fails, the fallback must not overwrite that name. So the failure helper returns early when `signed_in` is already true. That situation cannot arise on the startup path, where `signed_in` starts false, so first-run behaviour is unchanged.

Concurrent attempts also need a guard. A player can tap the leaderboard button, then tap achievements while the Play Games dialog is still up. Calling `Authenticate` twice at once is asking for trouble. I keep a `signingIn` flag that is set just before `Authenticate` and cleared first thing in its callback. While it is set, the sign-in method starts nothing new and only queues the caller's action on a multicast `Action<bool>`. When the attempt finishes, a small helper takes the queued actions, clears the field, and invokes them once with the result. Queued callers therefore get the outcome of the attempt already in flight. If the same button is tapped twice during one prompt, its screen would open twice, so the show methods only ask for sign-in when none is running.

The show methods keep their signed-in path unchanged. When signed out, they request sign-in with a callback that opens the leaderboard or achievements UI on success. This is the main behaviour a player notices. Take a first launch that fails, where the draw is 1234. Today the player ends up as "HelixPlayer1234" with `signed_in` false, and a leaderboard tap does nothing. With the change, the same tap brings up the Play Games sign-in. If that succeeds, `signed_in` becomes true, the account name replaces the fallback, `UpdatePlayer` runs, and the leaderboard opens.

I considered having score submission prompt for sign-in too, and decided against it. `SubmitScoreToLeaderBoard` is probably called at the end of a level, outside the player's control. A sign-in dialog appearing after every level would be intrusive. Instead, a submission made while signed out sets a `scorePending` flag. The shared success helper checks that flag after updating the player, clears it, and calls `SubmitScoreToLeaderBoard` again. By then `signed_in` is true, so the normal reporting path runs.

When that deferred report happens, it reads `GameManager._theGamemanagerInstance.playerLevel` at that moment, not the level at the original request. Say the player was at level 7 when the submission was dropped and at level 9 when sign-in finally works. The new code reports 9, and today nothing would be reported at all. Since the leaderboard is fed the player's level, which only goes up, sending the current value is the right thing. It also saves keeping a queue of stale numbers. The flag is cleared before the resubmission, so a failure inside it cannot cause a loop.

The pending report runs inside the success helper, before the queued actions are invoked. So when a leaderboard tap triggers the sign-in, the report is sent before the board opens. `ReportScore` is asynchronous, though, so the board may briefly show the old value. That is acceptable.

Error handling keeps the file's style. The old `Start` wrapped everything in a bare `try`/`catch` that swallowed exceptions. The new sign-in method keeps that wrapper. In the `catch` it also clears `signingIn` and finishes the attempt as a failure, so a thrown exception cannot leave the flag stuck and block all future attempts. As before, exceptions inside the asynchronous `Authenticate` callback fall outside that `try`.

A few comments become false and need mending. The header says the static fields "gate" the leaderboard, achievement and score calls. The `signed_in` summary says the Show and Submit methods do nothing while it is false. Both now need to say that sign-in is retried and that scores wait for it. The note that `signed_in`, `user_id` and `playerName` keep their old values until the callback runs moves into the new method next to `Authenticate`.

The public names stay as they are: `playerName`, `user_id`, `signed_in`, `ShowLeaderboard`, `ShowAchievementsList`, `SubmitScoreToLeaderBoard` and `IsInternetAvailable`. The only addition is the public sign-in method, which a sign-in button in the UI can call directly. `IsInternetAvailable` is not used in the new path, because its DNS lookup blocks and would freeze a button tap.

A test should pin down several behaviours, with `Authenticate` stubbed. After a failed startup, a leaderboard tap triggers exactly one new attempt and opens the UI only on success. Two failures in a row leave `playerName` unchanged after the first draw. A submission while signed out reports nothing until a later success, then reports exactly once. A second request during an in-flight attempt does not call `Authenticate` again.

@@ -1,6 +1,7 @@
 /*
  * Sets up Google Play Games as the backend for Unity's Social API, signs the local user in, and
- * records the result in static fields that gate the leaderboard, achievement and score calls.
+ * records the result in static fields. The leaderboard and achievement calls retry sign-in when it
+ * has not succeeded yet, and a score asked for while signed out is reported after a later sign-in.
  * After a failed sign-in, or a successful one that returns a non-empty id, a player name is chosen
  * and the game manager's tournament component is told to update its player. Score submission
  * reports the player's level.
@@ -30,10 +31,25 @@
         /// </summary>
         public static string user_id;
         /// <summary>
-        /// Set true only by a successful or existing sign-in and never reset here; the Show and
-        /// Submit methods do nothing while it is false.
+        /// Set true only by a successful or existing sign-in and never reset here; while it is
+        /// false the Show methods ask for sign-in again and Submit remembers the request.
         /// </summary>
         public static bool signed_in = false;
+        /// <summary>
+        /// True while an Authenticate call is in flight, so no second one is started; requests
+        /// made meanwhile wait in pendingSignInCallbacks for the same result.
+        /// </summary>
+        bool signingIn = false;
+        Action<bool> pendingSignInCallbacks;
+        /// <summary>
+        /// Set when a score was asked for before sign-in; the level is reported after the next
+        /// successful sign-in.
+        /// </summary>
+        bool scorePending = false;
+        /// <summary>
+        /// Set once a fallback name has been drawn, so repeated failed sign-ins keep the same name.
+        /// </summary>
+        bool fallbackNameChosen = false;
 
         // Use this for initialization
         void Start()
@@ -48,84 +64,154 @@
             Debug.Log("tummyLog:: PlayGamesClient started");
 
             Debug.Log("tummyLog:: Android setup");
+            SignIn(null);
+        }
+
+        /// <summary>
+        /// Signs the local user in, or picks up an existing sign-in, then calls onComplete with the
+        /// result. Can be called again after a failure, for example from a sign-in button. While an
+        /// attempt is running no new one starts; onComplete gets that attempt's result.
+        /// </summary>
+        public void SignIn(Action<bool> onComplete)
+        {
+            if (onComplete != null)
+            {
+                pendingSignInCallbacks += onComplete;
+            }
+            if (signingIn)
+            {
+                return;
+            }
             try
             {
                 if (!Social.localUser.authenticated)
                 {
                     Debug.Log("tummyLog:: Authenticating...");
+                    signingIn = true;
                     // The outcome arrives later in this callback, so signed_in, user_id and
                     // playerName keep their old values until it runs.
                     Social.localUser.Authenticate((bool success) =>
                     {
+                        signingIn = false;
                         if (success)
                         {
                             Debug.Log("tummyLog:: Welcome " + Social.localUser.userName);
-                            signed_in = true;
-
-                            // The id and account name are adopted, and the tournament player
-                            // refreshed, only when a non-empty id came back.
-                            if (Social.localUser.id != null && Social.localUser.id != String.Empty)
-                            {
-                                user_id = Social.localUser.id;
-                                playerName = Social.localUser.userName;
-
-                                GameManager._theGamemanagerInstance._amazonTournament.UpdatePlayer();
-
-
-                            }
+                            OnSignedIn();
                         }
                         else
                         {
                             Debug.Log("tummyLog:: Fail auth");
-
-                            // Integer Range excludes its upper bound, so this gives 1000 to 4999;
-                            // for example, 1234 makes "HelixPlayer1234".
-                            int randPlayerNumber = UnityEngine.Random.Range(1000, 5000);
-
-                            playerName = "HelixPlayer" + randPlayerNumber.ToString();
-                            // The tournament is updated so it gets the fallback name, even though
-                            // signed_in stays false.
-                            GameManager._theGamemanagerInstance._amazonTournament.UpdatePlayer();
+                            UseFallbackName();
                         }
-
-
+                        FinishSignIn(success);
                     });
                 }
                 else
                 {
                     Debug.Log("tummyLog:: Welcome back " + Social.localUser.userName);
-                    signed_in = true;
-                    if (Social.localUser.id != null && Social.localUser.id != String.Empty)
-                    {
-                        user_id = Social.localUser.id;
-                        playerName = Social.localUser.userName;
-                        GameManager._theGamemanagerInstance._amazonTournament.UpdatePlayer();
+                    OnSignedIn();
+                    FinishSignIn(true);
+                }
+            }
+            catch
+            {
+                // A throw must not leave signingIn stuck, or no later attempt could start.
+                signingIn = false;
+                FinishSignIn(false);
+            }
+        }
+
+        void OnSignedIn()
+        {
+            signed_in = true;
+
+            // The id and account name are adopted, and the tournament player refreshed, only when
+            // a non-empty id came back.
+            if (Social.localUser.id != null && Social.localUser.id != String.Empty)
+            {
+                user_id = Social.localUser.id;
+                playerName = Social.localUser.userName;
+                GameManager._theGamemanagerInstance._amazonTournament.UpdatePlayer();
+            }
+
+            // A score asked for while signed out is reported now, using the current level.
+            if (scorePending)
+            {
+                scorePending = false;
+                SubmitScoreToLeaderBoard();
+            }
+        }
+
+        void UseFallbackName()
+        {
+            // A failed retry after an earlier success keeps the account name.
+            if (signed_in)
+            {
+                return;
+            }
+
+            // The name is drawn once, so the tournament does not see a new one on every retry.
+            if (!fallbackNameChosen)
+            {
+                // Integer Range excludes its upper bound, so this gives 1000 to 4999;
+                // for example, 1234 makes "HelixPlayer1234".
+                int randPlayerNumber = UnityEngine.Random.Range(1000, 5000);
+
+                playerName = "HelixPlayer" + randPlayerNumber.ToString();
+                fallbackNameChosen = true;
+            }
+            // The tournament is updated so it gets the fallback name, even though
+            // signed_in stays false.
+            GameManager._theGamemanagerInstance._amazonTournament.UpdatePlayer();
+        }
+
+        void FinishSignIn(bool success)
+        {
+            Action<bool> callbacks = pendingSignInCallbacks;
+            pendingSignInCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(success);
+            }
+        }
+
+        public void ShowLeaderboard()
+        {
+            if (signed_in)
+            {
+                Social.ShowLeaderboardUI();
+            }
+            else if (!signingIn)
+            {
+                // Offers sign-in again and opens the board if it works this time; a tap while the
+                // prompt is already up is ignored so the board does not open twice.
+                SignIn((bool success) =>
+                {
+                    if (success)
+                    {
+                        Social.ShowLeaderboardUI();
                     }
-                }
-
-
-
-            }
-            catch
-            {
-
-
-            }
-        }
-
-        public void ShowLeaderboard()
+                });
+            }
+        }
+
+        public void ShowAchievementsList()
         {
             if (signed_in)
             {
-                Social.ShowLeaderboardUI();
-            }
-        }
-
-        public void ShowAchievementsList()
-        {
-            if (signed_in)
-            {
                 Social.ShowAchievementsUI();
+            }
+            else if (!signingIn)
+            {
+                // Offers sign-in again and opens the list if it works this time; a tap while the
+                // prompt is already up is ignored so the list does not open twice.
+                SignIn((bool success) =>
+                {
+                    if (success)
+                    {
+                        Social.ShowAchievementsUI();
+                    }
+                });
             }
         }
 
@@ -143,6 +229,12 @@
                         Debug.Log(success ? "Reported score successfully" : "Failed to report score");
                     });
                 }
+                else
+                {
+                    // Not signed in: the request is kept and the level is reported after the next
+                    // successful sign-in. No sign-in prompt is shown from here.
+                    scorePending = true;
+                }
             }
             catch
             {
